The Hydra log file comes from one fixed setting, so every launch is told to write to the same path. When a client restarts Hydra, or two launches run at once, their logs cannot be told apart by file. Let the configured log file contain {event}, {date} and {time}, in any letter case, filled in for each launch with the event name and the local date and time. If such a path is absolute and its folder is missing, create the folder, but never let a failure there stop the launch. Settings without these placeholders must keep working exactly as now.

BuildDefaultArgumentsList takes the log file from GetLogFile and the severity from GetLogSeverity, and passes both on when neither is blank. GetLogFile only wraps the configured text in quotes. Nothing about the particular launch enters the path, although the method already holds the event name, which is the one value that identifies the launch.

The consequence is that each start hands Hydra the same log file. Whether the started process then appends or overwrites is up to that process and still has to be checked, but neither outcome is good: one mixes sessions together and the other loses the earlier one. Someone chasing a failed start wants the file that belongs to that start, and today the setting offers no way to ask for it.

The need is therefore a path that can vary, with the setting still in charge of its shape. I could append the event name to every log file automatically, but that would move the file for everyone who has a fixed path configured and perhaps a tool reading it. Placeholders make it a choice: a setting that contains none of them yields the same argument as before.

Three placeholders cover the purpose. {event} ties the file to the --event argument of the same launch, {date} allows a folder or file per day, and {time} lets a person sort launches by eye. I leave environment variables out. A path with percent signs is passed through literally now, and expanding it would change the meaning of settings that already exist, which is a separate decision.

Take the setting C:\logs\hydra.log with the event name AB12. Today the argument after --logfile is "C:\logs\hydra.log", quotes included. Under the new lines no placeholder matches, so the expanded text equals the configured text, the folder step is skipped and the argument is identical.

Now take C:\logs\{date}\hydra-{event}.log with the same event, launched on 5 March 2024. Today the process receives "C:\logs\{date}\hydra-{event}.log" with the braces intact. With the change it receives "C:\logs\20240305\hydra-AB12.log", and C:\logs\20240305 is created beforehand if it does not exist and the account may create it.

For the replacement I use one regular expression that knows exactly the three names, with a callback that supplies the value. Chained string replacements would be shorter, but they scan text that an earlier step has just inserted, so an event name that happened to contain {date} would be altered a second time. A single pass avoids that. It also leaves any other braces alone, which matters because braces are legal in a path: a folder named {backup} stays {backup}.

Event names need some care. The names from CreateRandomEventName are probably plain letters and digits, but BuildDefaultArgumentsList accepts any non-empty name, and a Windows event name may well carry a prefix such as Global\. Put into a path unchanged, that backslash would turn into an extra folder. I replace every character that is invalid in a file name with an underscore, so Global\AB12 becomes Global_AB12 in the path. The --event argument itself must keep the real name, since the other side has to open that very event.

Date and time are both derived from a single DateTime value read once per argument list. If each placeholder read the clock for itself, a launch at midnight could combine the old date with the new time. The formats are yyyyMMdd and HHmmss with the invariant culture, because the current culture may use another calendar and would then put an unexpected year in the name. I use local time, as the person reading the folder will think in local time. Two launches within the same second share a {time} value, so {event} is the placeholder to rely on for a distinct file.

Folders are the part that is easy to forget. With a fixed path an administrator can create the folder once, but a folder called 20240305 cannot sensibly be prepared in advance. Without help, the most natural use of {date} would probably give no log at all. So the folder is created when the expanded path differs from the configured one, and only inside the branch that really adds the log arguments. A log file without a severity still adds neither argument, and it should not leave an empty folder behind either.

For a fixed path I deliberately do not create anything, even if its folder is missing. That would be a new side effect for existing settings. I also skip relative paths: the started process may run in another working directory, and a folder created relative to the launcher could end up in the wrong place. Those cases keep depending on the folder being there, and the comment on the helper says why.

Creating a folder can fail, for instance through missing rights or a drive that is not present. Logging is a diagnostic aid, and a VPN start that fails because of a log folder would be a poor trade. The helper therefore swallows the failure and the arguments are passed on regardless. This means the failure is silent, which I accept here because it leaves the user where a missing folder leaves them today.

I expand the value that GetLogFile returns and leave that method's result as it is. A launcher that calls it directly still gets the quoted setting, and DefaultHydraLauncher, which builds its list through BuildDefaultArgumentsList, gets the feature with no change of its own. Working on the quoted text also keeps an event name with spaces inside the quotes. The only cost is that the folder helper has to strip the quotes before it looks at the path. Launchers that implement IHydraLauncher directly do not pass through this base class, so they are unaffected.

Tests should fix the compatibility side first: a path without placeholders, one with unknown braces and a blank setting all give today's arguments and create no folder. Then they should cover each placeholder, mixed case such as {Event}, a placeholder used twice, and an event name with a backslash, checking that --event still carries the original name. For folders, an absolute path with {date} should lead to an existing folder, a missing severity should create none, and a folder that cannot be created should still return the complete list. The date and time checks should allow for the clock moving on during the test, since BuildDefaultArgumentsList reads it itself.

@@ -2,14 +2,18 @@
  * Launchers derive from HydraLauncherBase, whose Launch returns the parameters needed to connect
  * to a started process. The base class supplies static helpers. BuildDefaultArgumentsList takes an
  * event name, such as one from CreateRandomEventName, and adds the debug-break flag and the log
- * settings read from the shared quirk settings under "hydra"/"starter".
+ * settings read from the shared quirk settings under "hydra"/"starter". The configured log file
+ * may contain {event}, {date} and {time}, which are filled in for each launch so that every launch
+ * can write to a file of its own.
  */
 namespace Foundation.ExtProc.Hydra;
 
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Annotations;
@@ -35,6 +39,14 @@
     /// </summary>
     private static readonly QuirkContainer _quirkContainer = Quirks.Instance["hydra"]["starter"];
 
+    /// <summary>
+    /// The parts of the configured log file that differ for each launch. Braces around any other
+    /// text are legal in a path and do not match.
+    /// </summary>
+    private static readonly Regex _logFilePlaceholder = new Regex(
+        @"\{(event|date|time)\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     protected static bool DisableSwitchToMTA
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,6 +59,10 @@
         get => MelraDor.DebugBreakOnStart;
     }
 
+    /// <summary>
+    /// Builds the arguments that are common to launches. When the log file is passed on and has
+    /// placeholders, the folder it leads to is created here if it is missing.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected static List<string> BuildDefaultArgumentsList(string eventName)
     {
@@ -61,7 +77,8 @@
             argumentsList.Add("--debugbreak");
         }
 
-        var logFile = GetLogFile();
+        var configuredLogFile = GetLogFile();
+        var logFile = ExpandLogFilePlaceholders(configuredLogFile, eventName, DateTime.Now);
         var loggingSeverity = GetLogSeverity();
 
         // The log arguments are added only as a pair, so a file with no severity adds neither. For
@@ -69,6 +86,12 @@
         // by the severity value.
         if (!string.IsNullOrWhiteSpace(logFile) && !string.IsNullOrWhiteSpace(loggingSeverity))
         {
+            if (!string.Equals(logFile, configuredLogFile, StringComparison.Ordinal))
+            {
+                // Unlike a fixed folder, one named by a placeholder cannot be set up in advance.
+                CreateLogFolder(logFile);
+            }
+
             argumentsList.Add("--logfile");
             argumentsList.Add(logFile);
             argumentsList.Add("--logseverity");
@@ -111,11 +134,36 @@
         if (!string.IsNullOrWhiteSpace(logfile))
         {
             // Quoting keeps a path with spaces as one command-line argument. A blank setting maps
-            // to an empty string, which the caller treats as absent.
+            // to an empty string, which the caller treats as absent. Placeholders stay as they are
+            // configured, because the event name is not known here.
             return "\"" + logfile + "\"";
         }
 
         return (string.Empty);
+    }
+
+    /// <summary>
+    /// Fills in {event}, {date} and {time}, in any letter case, in the value from GetLogFile. All
+    /// other text comes back as it is.
+    /// </summary>
+    private static string ExpandLogFilePlaceholders(string logFile, string eventName, DateTime launchTime)
+    {
+        return (_logFilePlaceholder.Replace(logFile, match =>
+        {
+            switch (match.Groups[1].Value.ToUpperInvariant())
+            {
+                case "EVENT":
+                    // An event name may hold characters that a file name cannot, such as the
+                    // backslash in "Global\AB12".
+                    return (string.Join("_", eventName.Split(Path.GetInvalidFileNameChars())));
+
+                case "DATE":
+                    return (launchTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+
+                default:
+                    return (launchTime.ToString("HHmmss", CultureInfo.InvariantCulture));
+            }
+        }));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,6 +175,27 @@
     }
 
 
+    /// <summary>
+    /// Creates the folder of a quoted log file. A relative path is left alone, because the started
+    /// process may resolve it against another working directory.
+    /// </summary>
+    private static void CreateLogFolder(string logFile)
+    {
+        try
+        {
+            string path = logFile.Trim('"');
+
+            if (Path.IsPathRooted(path))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            }
+        }
+        catch
+        {
+            // The log is only an aid, so a folder that cannot be created must not stop the launch.
+        }
+    }
+
     public abstract Task<MelraDorConnectParameters> Launch();
     public abstract string GetIsolatedStoragePath();
 }
